Paziente holds the scelta/revoca data for the patient's medico, but nothing answers the question callers actually ask: is this patient in carico with the medico on a given day? Today every caller has to interpret DatiSceltaRevoca itself. That means coping with a null DatiSceltaRevoca after deserialization, with dates that carry a time part, and with the default DateTime the data readers leave when no revoca exists. The model should offer this answer read-only, giving the start and end of the carico period and whether a revoca exists. The serialized contract must stay unchanged.

Paziente is a plain data contract. DatiSceltaRevoca is a settable property backed by datiSceltaRevoca. The constructor creates it, but the constructor summary says deserialization skips constructors, so a Paziente that arrives over the wire without that element has a null DatiSceltaRevoca. The data adapter fills DataScelta and DataRevoca from reader.GetValueOrDefault<DateTime>. A patient who was never revoked therefore probably ends up with DataRevoca equal to the default DateTime, not with an absent value. When "primascel" is missing, the adapter falls back to DataNascita for DataScelta.

From the model alone, nobody can tell whether the patient is currently assigned to the medico. A caller has to check for null, and has to know that the default date means "no revoca" and not a revoca in year 1. It also has to compare dates without their time parts. Each caller doing this on its own will get one of those three points wrong sooner or later, and the class is the natural owner of that rule.

I want to add the answer as read-only members next to the data they derive from. DataInizioCarico and DataFineCarico expose the scelta and revoca days as nullable dates with the time part stripped. Null means "not set", whether the reason is a missing DatiSceltaRevoca or a default date. IsRevocato is true when a revoca day exists. IsInCarico(DateTime) answers for a given day, and IsInCaricoOggi answers for DateTime.Today. All the normalisation goes into one private static helper, NormalizzaData. It turns a missing value or DateTime.MinValue into null and otherwise returns the date part.

The helper takes a DateTime? on purpose. If DataScelta and DataRevoca are plain DateTime, which the adapter's assignments suggest, they convert to DateTime? implicitly. If they are already nullable, the same call still compiles. So I do not depend on the exact declaration inside SceltaRevoca, which I have not changed and have no reason to change.

I considered two alternatives. One is to put this logic on SceltaRevoca itself. That would not help with the most common trap here, a null DatiSceltaRevoca on a deserialized Paziente, because a method on a null object cannot be called. The other is to make the constructor-created objects survive deserialization with an OnDeserializing callback. That would silently change what deserialized instances contain and what gets serialized back, and existing consumers may rely on the current nulls. Keeping the answer in get-only members of Paziente avoids both problems. None of them carries DataMember. The class is a DataContract, which is opt-in, so the wire format and the stored XML stay exactly as they are. Get-only properties are also ignored by other serializers that only pick up read/write properties.

The rule for the interval needs to be exact. A patient is in carico on day d when a scelta day exists and is not after d, and either no revoca day exists or d is strictly before the revoca day. The revoca day itself is therefore outside the carico. This matches the usual meaning of a revoca taking effect from its date.

There are some edge cases. If the scelta and revoca fall on the same day, the patient is never in carico, which I document rather than special-case. A scelta date of DateTime.MinValue counts as missing, so such a patient is never in carico even without a revoca. When the adapter has fallen back to DataNascita, the carico starts at birth. That is what the data says, and it is not this class's job to second-guess it. The time part of the argument to IsInCarico is ignored, because I compare data.Date.

Here is a concrete example. Take DataScelta = 2010-03-01 10:00 and DataRevoca left at the default DateTime. Today a caller gets only the two raw values. Comparing "DataRevoca < today" naively reports the patient as revoked since year 1. With the new members, DataInizioCarico is 2010-03-01, DataFineCarico is null, IsRevocato is false, and IsInCarico(2011-01-01) is true. Now set DataRevoca = 2012-05-15 08:30. IsRevocato becomes true and DataFineCarico is 2012-05-15. IsInCarico(2012-05-14 23:00) is true, IsInCarico(2012-05-15 00:00) is false, and IsInCarico(2010-02-28) is false because it falls before the scelta. A deserialized instance with a null DatiSceltaRevoca gives null for both dates, false for IsRevocato and false for IsInCarico on every day, with no exception.

Nothing else has to change. Existing callers keep assigning DatiSceltaRevoca fields, Tipo, Privato and the rest exactly as before. The header comment gets a sentence saying that the derived helpers exist and are not serialized. The constructor summary gets a note that they treat a null DatiSceltaRevoca as "no scelta". The only new import is System, for DateTime.

A test should cover the default-DateTime revoca case (in carico, not revoked) and the boundary on the revoca day itself (false) versus the day before (true). It should check that time parts on both the stored dates and the argument do not move the result. It should also check that a Paziente with DatiSceltaRevoca set to null answers false everywhere without throwing. A round trip through DataContractSerializer should produce the same XML as before, confirming the new members stay out of the contract.

@@ -1,8 +1,10 @@
 /*
  * A Persona subtype carrying DatiSceltaRevoca, Esenzioni, CodiceASLAppartenenza,
  * StatoIntegrazione, a Medico, Tipo, a Privato flag and Consensi. All of these are optional data
- * members.
+ * members. Read-only helpers derive the carico period with the Medico from DatiSceltaRevoca;
+ * they are not data members and are not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using valvivex.Integra.Model.Entita;
 using valvivex.Integra.Model.Liste;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Only Esenzioni and DatiSceltaRevoca are created here, so Consensi and Medico start null.
         /// After deserialization, which skips constructors, any member absent from the XML is null
-        /// or default, including these two.
+        /// or default, including these two. The carico helpers treat a null DatiSceltaRevoca as no scelta.
         /// </summary>
         public Paziente()
         {
@@ -31,6 +33,31 @@
         {
             get { return datiSceltaRevoca; }
             set { datiSceltaRevoca = value; }
+        }
+
+        /// <summary>
+        /// Day from which the patient is in carico with the medico: DataScelta without its time part.
+        /// Null when DatiSceltaRevoca is missing or DataScelta is not set.
+        /// </summary>
+        public DateTime? DataInizioCarico
+        {
+            get { return datiSceltaRevoca == null ? null : NormalizzaData(datiSceltaRevoca.DataScelta); }
+        }
+
+        /// <summary>
+        /// Day of the revoca without its time part, or null when no revoca is recorded.
+        /// </summary>
+        public DateTime? DataFineCarico
+        {
+            get { return datiSceltaRevoca == null ? null : NormalizzaData(datiSceltaRevoca.DataRevoca); }
+        }
+
+        /// <summary>
+        /// True when a revoca day is recorded, whatever that day is.
+        /// </summary>
+        public bool IsRevocato
+        {
+            get { return DataFineCarico.HasValue; }
         }
 
         [DataMember(IsRequired = false)]
@@ -56,6 +83,28 @@
         {
             get { return medico; }
             set { medico = value; }
+        }
+
+        /// <summary>
+        /// True when the patient is in carico on the given day: a scelta day is set and not later
+        /// than that day, and no revoca day is set on or before it. The revoca day itself is not
+        /// covered. The time part of the argument is ignored.
+        /// </summary>
+        public bool IsInCarico(DateTime data)
+        {
+            DateTime? inizio = DataInizioCarico;
+            if (!inizio.HasValue || inizio.Value > data.Date)
+                return false;
+            DateTime? fine = DataFineCarico;
+            return !fine.HasValue || data.Date < fine.Value;
+        }
+
+        /// <summary>
+        /// IsInCarico evaluated on the current day.
+        /// </summary>
+        public bool IsInCaricoOggi
+        {
+            get { return IsInCarico(DateTime.Today); }
         }
         /// <summary>
         /// EmitDefaultValue is true for Tipo and Privato, so both are written even when they hold
@@ -89,5 +138,16 @@
         //1.100708.1 inserito set/get
         private Medico medico;
         private TipoAssistito tipo;
+
+        /// <summary>
+        /// Drops the time part and maps a missing value or DateTime.MinValue, the default left
+        /// when a date is not available, to null.
+        /// </summary>
+        private static DateTime? NormalizzaData(DateTime? data)
+        {
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+                return null;
+            return data.Value.Date;
+        }
     }
 }
